Settings are read from a hand-editable XML file, and whatever numbers it holds are used as they are. A file with ThreadLimit set to 0 or below makes the downloader start no workers, so a batch never progresses. A zero or negative auto-cut width or height, or negative minimum sizes and limits, is equally meaningless. Loading a settings file should repair values that no run can use: thread limit at least 1, cut size back to its default, negative limits to 0. Valid values must load unchanged, and callers should be able to run the same repair on demand.

Settings is a bag of public fields that XmlSerializer writes out in SaveSettings and reads back in LoadSettings. LoadSettings deserializes and returns the result immediately. Every integer that comes out of the file is trusted, even though the file sits on disk where a person can edit it by hand. A field missing from the XML keeps its initializer value, because the serializer only overwrites what it finds. A field that is present but holds a nonsensical number is taken as it stands.

ThreadLimit shows the problem most clearly. Its comment says it caps how many workers pageStart starts at once. The downloader computes the number to start as Min(Settings_Current.ThreadLimit, ListUrl.Count - Finished) and loops while n > 0. If the file holds 0 or a negative number, that minimum is never positive and no worker ever starts. The form already guards its own loop with Math.Max(1, ...), so the program itself treats 1 as the floor at that point. The downloader path has no such floor. The right place to set it once is where the value enters the program, in the load.

Other fields have the same weakness in a milder form. AutoCutWidth and AutoCutHeight default to 800 and 480, and a cut region that is 0 or negative pixels wide cannot be produced. PFInfoWidthMini, PFInfoHeightMini and PFInfoBorder all default to 0, and a negative minimum or border is not meaningful. PFKB and DFMaximum also default to 0, which is probably the "no limit" setting, and a negative value is most likely a typo whose effect depends on how the filters compare against it.

I want one public method, Normalize, that brings these values back into a usable range and reports whether it changed anything. LoadSettings calls it on the deserialized instance before returning it. Making it public lets a caller that fills a Settings from the UI run the same repair before a batch. The bool return lets a caller notice that the file needed repairing, for example to save it back. The form probably saves sts_Current at some point anyway, and the repaired values would then reach the file without any extra step. I leave SaveSettings alone so that saving never changes the live instance.

The repairs are not all the same kind, because the fields mean different things. ThreadLimit is clamped up to a new constant MinThreadLimit of 1, which matches the floor the form already uses. Resetting it to the default of 10 would be another option, but a clamp respects that the user asked for few threads. For the cut size, clamping to 1 pixel would produce a useless image, so a non-positive width or height gets its default back. To keep a single source for those defaults, I introduce DefaultAutoCutWidth and DefaultAutoCutHeight as constants and make the initializers use them. The negative sizes and limits go to 0, the value every one of them starts at. A small private helper that takes the field by ref keeps those five checks to one line each. Each check returns whether it changed the field, and the results are combined into the overall flag.

The constants are const fields. XmlSerializer only handles public instance fields and properties, so constants never appear in the XML. Normalize and its helper are methods, which the serializer also ignores. The stored format does not change: old files parse exactly as before, and new files look exactly like old ones. Randomer stays XmlIgnore and still gets a fresh Random from its initializer on load.

I deliberately leave several things alone. AutoCutRegion is not touched, because I cannot tell from its default of 0 what range it has, so I have no basis for repairing it. The lists and the PFBaiDu arrays are left as they are: an empty list is a legitimate choice, and an emptied array may be intentional. The per-run strings are not repaired either. There is no upper bound on ThreadLimit, so a user who wants 50 threads still gets 50. Only values that cannot work are changed.

Take two examples. Under the present code, a file with a ThreadLimit element of 0 loads with L.ThreadLimit equal to 0, and a downloader built from it starts no worker. With the repair, the same file loads with ThreadLimit 1 and one worker runs at a time. A file with AutoCutWidth of -5 currently loads as -5. With the repair it loads as 800, and Normalize on that instance would have returned true.

Valid values must pass through untouched. The existing round trip saves ThreadLimit 3, DFEnabled true and a DFKeyInclude of "风景". It still reads back 3, true and the same one-element list, because 3 is not below 1 and neither of the other two is examined. A freshly constructed Settings is already in range, so calling Normalize on it returns false and changes nothing. The object-initializer uses such as new Settings { DFEnabled = true } behave as before, since construction does not call Normalize.

Errors keep their current shape. A missing file or malformed XML still throws out of LoadSettings before Normalize runs, and no default Settings is returned. Deserialize either throws or returns an instance, so the instance Normalize receives is never null. The header comment, the LoadSettings summary and the ThreadLimit summary all change to describe the repair, so they do not claim the load is a plain read.

A test should round-trip a Settings with ThreadLimit 0 and AutoCutHeight -1, and expect 1 and 480 back. It should set PFInfoBorder to -3 and check that Normalize returns true and leaves 0. It should also call Normalize on a new Settings and expect false with every default intact. The existing round-trip assertions stay as they are, confirming that in-range values are kept.

@@ -1,8 +1,8 @@
 /*
  * Holds the page-filter options (PF fields), image-download options (DF fields), output and
  * thread-count options, and per-run fields, and saves them to and loads them from XML with
- * XmlSerializer. SaveSettings writes this instance's public fields; LoadSettings builds a new
- * instance from a file.
+ * XmlSerializer. SaveSettings writes this instance's public fields as they are; LoadSettings builds
+ * a new instance from a file and repairs values no run can use (see Normalize).
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         public List<string> PFInfoTitle = new List<string>(5);
         public List<string> PFInfoAlt = new List<string>(5);
         public List<string> PFInfoCustom = new List<string>(5);
+        /// <summary>
+        /// This size and the two below it are raised to 0 by Normalize when negative, as are PFKB and DFMaximum.
+        /// </summary>
         public int PFInfoWidthMini = 0;
         public int PFInfoHeightMini = 0;
         public int PFInfoBorder = 0;
@@ -54,8 +57,13 @@
         public string TargetPath = "";
         public bool AutoShutdown = false;
         public int AutoCutRegion = 0;       
-        public int AutoCutWidth = 800;
-        public int AutoCutHeight = 480;
+        public int AutoCutWidth = DefaultAutoCutWidth;
+        public int AutoCutHeight = DefaultAutoCutHeight;
+        /// <summary>
+        /// Defaults put back by Normalize when a loaded width or height is not positive.
+        /// </summary>
+        public const int DefaultAutoCutWidth = 800;
+        public const int DefaultAutoCutHeight = 480;
 
         /// <summary>
         /// Left out of the XML, so a loaded instance gets a fresh Random from this initializer;
@@ -64,9 +72,14 @@
         [XmlIgnore]
         public Random Randomer = new Random();
         /// <summary>
-        /// Caps how many workers pageStart starts at once.
+        /// Caps how many workers pageStart starts at once. Normalize raises values below
+        /// MinThreadLimit to it, since a limit of 0 or less would start no worker at all.
         /// </summary>
         public int ThreadLimit = 10;
+        /// <summary>
+        /// Smallest ThreadLimit a loaded file keeps.
+        /// </summary>
+        public const int MinThreadLimit = 1;
 
 
         //临时设置
@@ -74,6 +87,46 @@
         public String SetTitle = "未指定";
         public String SetUri = "未指定";
         public String SetPageEg = "未指定";
+
+        /// <summary>
+        /// Puts values that no run can use back into range and returns true if anything changed.
+        /// ThreadLimit below MinThreadLimit becomes MinThreadLimit; a non-positive AutoCutWidth or
+        /// AutoCutHeight gets its default back; negative sizes and limits become 0. Values already
+        /// in range, the lists and the per-run fields are left alone.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (ThreadLimit < MinThreadLimit)
+            {
+                ThreadLimit = MinThreadLimit;
+                changed = true;
+            }
+            if (AutoCutWidth <= 0)
+            {
+                AutoCutWidth = DefaultAutoCutWidth;
+                changed = true;
+            }
+            if (AutoCutHeight <= 0)
+            {
+                AutoCutHeight = DefaultAutoCutHeight;
+                changed = true;
+            }
+            changed |= NotNegative(ref PFKB);
+            changed |= NotNegative(ref DFMaximum);
+            changed |= NotNegative(ref PFInfoWidthMini);
+            changed |= NotNegative(ref PFInfoHeightMini);
+            changed |= NotNegative(ref PFInfoBorder);
+            return changed;
+        }
+
+        private static bool NotNegative(ref int value)
+        {
+            if (value >= 0)
+                return false;
+            value = 0;
+            return true;
+        }
 
         /// <summary>
         /// Any XmlSerializer or file error propagates to the caller.
@@ -88,13 +141,16 @@
 
         /// <summary>
         /// Errors from a missing file or malformed XML propagate to the caller, and no default
-        /// Settings is returned.
+        /// Settings is returned. The loaded instance is passed through Normalize before it is returned.
         /// </summary>
         public static Settings LoadSettings(string filename)
         {
             XmlSerializer mySerializer = new XmlSerializer(typeof(Settings));
+            Settings loaded;
             using (TextReader Filestream = new StreamReader(filename))
-                return (Settings)mySerializer.Deserialize(Filestream);
+                loaded = (Settings)mySerializer.Deserialize(Filestream);
+            loaded.Normalize();
+            return loaded;
         }
     }
 }
